The four CPU register properties are pure pass-throughs, yet they are spelled out at such length that the class is tedious to scan, and the population method names the same long schema type twice in one statement. Make these parts short enough to compare at a glance, so a mismatched register would stand out. Names, types, overridability and stored values must stay exactly as they are.

`Eax`, `Ebx`, `Ecx` and `Edx` all do the same thing: the getter returns one private field and the setter stores `value` into it. Each accessor body is a single statement, but it is spread over four lines, so the four properties fill more than a screen. The names differ by one letter, which makes a slip such as `Ecx` returning `_edx` the realistic mistake here, and the present layout puts the statements to be compared far apart. In `PopulateFromSchemaObject`, the declaration of `schemaObject` has a similar problem: the fully qualified schema type appears once as the declared type and again in the cast, so the one thing that matters, the cast of `schemaObjectData`, is at the far end of a very long line.

The obvious alternative is to turn the registers into auto-properties. I decide against it because `PopulateFromSchemaObject` writes straight to `_eax` and its neighbours, and the properties are virtual. Without the fields, population would have to go through the setters, and a subclass overriding one would suddenly see calls it does not get today. Keeping the explicit fields and writing each accessor on one line gives nearly the same brevity with no such risk. A shared helper for the registers would add indirection to what is only a field read or write.

For the local, `var` is enough. The cast on the right already fixes the static type, so the assignments that follow bind to the same schema members. The qualified name has to stay in the cast, since the view class and the schema class share a short name and the unqualified one would probably resolve to the view. An alias for the schema type would also work, but it introduces a second name for the type to save one repetition in this statement.

The values are unaffected. If `Eax` is set to "0001", `_eax` holds "0001" and the getter returns "0001", both under the present accessors and the compact ones. If `Ecx` is set to null, null is stored and returned in both forms, because neither has a check. Passing an object of the wrong type to `PopulateFromSchemaObject` still fails at the same cast, as it remains a direct cast rather than an `as` conversion. The CPU compatibility section builds its levels by converting each schema level to this class, and that path needs no change.

Nothing else has to follow: the property signatures stay put, and I leave `AnyAttr` alone because it has a different type and is not one of the registers. The compiler will not catch crossed fields, as all four are strings, so a useful test gives each register a distinct value, reads all four back, and does the same after populating from a schema object. That pins down the pairing of property and field, which is the only thing this rewrite could plausibly get wrong.

@@ -90,7 +90,7 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
 
-            EvteTo.VimAutomation.Cloud.Schema.CpuCompatibilitySection_TypeLevel schemaObject = (EvteTo.VimAutomation.Cloud.Schema.CpuCompatibilitySection_TypeLevel)(schemaObjectData);
+            var schemaObject = (EvteTo.VimAutomation.Cloud.Schema.CpuCompatibilitySection_TypeLevel)(schemaObjectData);
             _level = schemaObject.level;
             _vendor = schemaObject.vendor;
             _eax = schemaObject.eax;
@@ -136,54 +136,26 @@
 
         public virtual string Eax
         {
-            get
-            {
-                return this._eax;
-            }
-
-            set
-            {
-                this._eax = value;
-            }
+            get { return this._eax; }
+            set { this._eax = value; }
         }
 
         public virtual string Ebx
         {
-            get
-            {
-                return this._ebx;
-            }
-
-            set
-            {
-                this._ebx = value;
-            }
+            get { return this._ebx; }
+            set { this._ebx = value; }
         }
 
         public virtual string Ecx
         {
-            get
-            {
-                return this._ecx;
-            }
-
-            set
-            {
-                this._ecx = value;
-            }
+            get { return this._ecx; }
+            set { this._ecx = value; }
         }
 
         public virtual string Edx
         {
-            get
-            {
-                return this._edx;
-            }
-
-            set
-            {
-                this._edx = value;
-            }
+            get { return this._edx; }
+            set { this._edx = value; }
         }
 
         public virtual XmlAttributeCollection AnyAttr
